The download dialog for all commodities of a country or district gives one drop-down holding every country and district as "NAME (CODE)". To find one, the user has to scroll a long list or rely on first-letter jumps. There is no way to look an entry up by its code or by part of its name. The dialog should let the user type some text and see only the matching entries, with matching by name or code and ignoring case. OK must still hand back the entry the user actually chose. It must not report anything when nothing matches.

The constructor copies every object in aArea into comboArea with AddRange and preselects index 0. comboArea is a DropDownList, so the user can only open the list and scroll, or type first letters to jump. In a list of every country and district that is slow. The entries are shown as "NAME (CODE)", for example "BRAZIL (3510)", but the drop-down cannot find an entry by its code at all.

I want a find box above the list. Whatever is typed there narrows comboArea to the entries whose text contains it, ignoring case. Typing "braz" or "3510" should leave only "BRAZIL (3510)". Clearing the box brings the full list back. Matching on the ToString text is right because that is the same text the combo displays and the same text btnOK_Click writes into AreaSelected. Whatever the user sees is what the search works on.

The code suggests an easier route: make comboArea editable with DropDown style and turn on AutoCompleteMode with ListItems. I am not taking it, for two reasons. Autocomplete only matches prefixes, so codes inside the parentheses would still not be found. And an editable combo lets the user type text that is in no entry. btnOK_Click only reads Items[SelectedIndex], so typed text with no selection would quietly leave AreaSelected untouched. A separate TextBox keeps comboArea a DropDownList, so SelectedIndex always points at a real entry and the OK handler keeps working unchanged.

Filtering removes entries from comboArea, so the dialog needs its own copy of every entry it was opened with. I keep it in a private ArrayList built with new ArrayList(aArea). The copy means the caller's list is never touched. The constructor then runs one filtering routine instead of the AddRange. With the find box empty at that point, the routine adds every entry in the original order and selects index 0. Opening the dialog therefore looks as it does today, apart from the new row.

The filtering routine trims the find text and remembers comboArea's selected item. It clears the items inside BeginUpdate and EndUpdate so the list does not flicker on each keystroke. It then adds back each stored entry whose ToString contains the text under StringComparison.OrdinalIgnoreCase, or every entry when the text is empty. If the previously selected item is still among the matches, it stays selected. Otherwise the first match is selected. Without that, typing one more letter that still matches the chosen country would snap the selection back to the top, which would be annoying.

The awkward case is a filter that matches nothing. comboArea is then empty and SelectedIndex is -1. btnOK still carries DialogResult.OK, and it is the AcceptButton. Pressing Enter in the find box would close the dialog with OK while AreaSelected keeps whatever the owner set. The caller would then probably download for an area the user never picked. So btnOK is disabled whenever the filter text is non-empty and no entry matches. A disabled AcceptButton is not clicked by Enter, and Escape still cancels. I deliberately leave OK enabled when the text is empty, even if the list itself is empty. That keeps today's documented behaviour for an empty aArea, where OK closes the dialog and AreaSelected keeps its value. I also update the comment on btnOK_Click so it describes the disabled case.

Typing happens in the find box, but the choice lives in comboArea. Moving to the combo just to step through a handful of matches is clumsy. I handle KeyDown on the find box so that Down selects the next match and Up selects the previous one, staying within the bounds of the list, and mark those keys handled. Enter in the box then accepts the highlighted match through the existing AcceptButton, so "braz" followed by Enter picks Brazil without the mouse.

The layout has to make room. A "Find:" label and the text box go where comboArea is now, at y 36. comboArea moves down to y 64, the two buttons move from y 70 to y 98, and ClientSize grows from 354 by 105 to 354 by 133. The horizontal positions and widths stay as they are. The find box gets TabIndex 0, and comboArea, btnOK and btnCancel move to 1, 2 and 3. The find box therefore gets focus when the dialog opens, which is what makes type-to-search work at once. One change a user will notice is that focus starts in the find box, not in the list. The new label and box are added to Controls, and the box gets an AccessibleDescription in the same spirit as comboArea's.

Take two inputs. With entries "ARGENTINA (3570)", "BRAZIL (3510)" and "CHILE (3370)" and an empty find box, the list holds all three, index 0 is selected and OK is enabled, as today. Typing "35" leaves "ARGENTINA (3570)" and "BRAZIL (3510)". If Argentina was selected, it stays selected. Pressing Down moves to Brazil, and OK writes "BRAZIL (3510)" into AreaSelected, exactly as the handler does now. Typing "xyz" instead empties the list and disables OK. Deleting the text restores all three entries and re-enables OK.

The caller still builds the dialog with new Form4(aArea), and the constructor signature does not change, so that construction compiles and behaves as before. Nothing outside the dialog needs to change. The handoff still writes the owner's AreaSelected in the same text form, and Cancel still leaves it alone. Items.Contains compares with Equals, which for the string entries this list probably holds means equal text. That is exactly the sense of "still selected" I want. A null entry in aArea still fails on Items.Add, as AddRange fails today.

A test should pin down several cases. Filtering by a name fragment in another case and by a code fragment should both find the entry. A surviving selection should be kept across keystrokes. A no-match filter should disable OK, and clearing the filter should restore all entries in their original order. Up and Down should stop at the ends of the list. Pressing OK after filtering should store the chosen entry's full "NAME (CODE)" text. An empty aArea should still open with OK enabled and leave AreaSelected as the owner set it.

@@ -1,7 +1,8 @@
 /*
  * The dialog behind File > Download... > All commodities for a country/district. It lists every
  * country and district as "NAME (CODE)", as comboArea shows them. OK sets the owner's AreaSelected
- * to the chosen one; Cancel leaves it as the owner set it.
+ * to the chosen one; Cancel leaves it as the owner set it. A find box above the list narrows it to
+ * the entries whose text contains what is typed, ignoring case, so a name or a code can be looked up.
  */
 using System;
 using System.Collections;
@@ -17,25 +18,31 @@
     public class Form4 : Form
     {
         private Label label1;
+        private Label label2;
+        private TextBox txtFilter;
         private ComboBox comboArea;
         private Button btnOK;
         private Button btnCancel;
+        // Every entry the dialog was opened with; comboArea holds the ones matching txtFilter.
+        private ArrayList aAllAreas;
 
         /// <summary>
-        /// The items are the objects in aArea, shown by their ToString. The first one is
-        /// preselected, so pressing OK on a non-empty list always has a choice to report.
+        /// The items are the objects in aArea, shown by their ToString. The list is copied, so
+        /// filtering never touches aArea. The first one is preselected, so pressing OK on a
+        /// non-empty list always has a choice to report.
         /// </summary>
         public Form4(ArrayList aArea)
         {
             InitializeComponent();
-            this.comboArea.Items.AddRange(aArea.ToArray());
-            if (this.comboArea.Items.Count > 0)
-                this.comboArea.SelectedIndex = 0;
+            this.aAllAreas = new ArrayList(aArea);
+            this.ApplyFilter();
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.txtFilter = new TextBox();
             this.comboArea = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -48,40 +55,59 @@
             this.label1.Name = "label1";
             this.label1.Text = "Download all commodities for a country or district:";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 39);
+            this.label2.Name = "label2";
+            this.label2.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleDescription = "Text to look for in the country or district list";
+            this.txtFilter.Location = new Point(50, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(292, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // comboArea
             // 
             this.comboArea.AccessibleDescription = "Country or district list";
             this.comboArea.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboArea.Location = new Point(12, 36);
+            this.comboArea.Location = new Point(12, 64);
             this.comboArea.Name = "comboArea";
             this.comboArea.Size = new Size(330, 21);
-            this.comboArea.TabIndex = 0;
+            this.comboArea.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(191, 70);
+            this.btnOK.Location = new Point(191, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(70, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(272, 70);
+            this.btnCancel.Location = new Point(272, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // Form4
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(354, 105);
+            this.ClientSize = new Size(354, 133);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.comboArea);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -97,8 +123,9 @@
 
         /// <summary>
         /// btnOK's DialogResult is OK, so the dialog closes with OK once this handler has run. If
-        /// the list was empty, nothing is selected and AreaSelected keeps its value. The dialog
-        /// must have a Form1 owner for the cast to succeed.
+        /// the list was empty, nothing is selected and AreaSelected keeps its value. When the find
+        /// text matches nothing, btnOK is disabled, so this does not run. The dialog must have a
+        /// Form1 owner for the cast to succeed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -109,5 +136,53 @@
                 F1.AreaSelected = this.comboArea.Items[this.comboArea.SelectedIndex].ToString();
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills comboArea with the entries whose text contains the find text, ignoring case,
+        /// keeping the selected entry if it still matches. OK is disabled only when there is find
+        /// text and nothing matches, so an empty list opened without filtering behaves as before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sFilter = this.txtFilter.Text.Trim();
+            object oPrevious = this.comboArea.SelectedItem;
+            this.comboArea.BeginUpdate();
+            this.comboArea.Items.Clear();
+            foreach (object oArea in this.aAllAreas)
+            {
+                if (sFilter.Length == 0 ||
+                    oArea.ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) > -1)
+                    this.comboArea.Items.Add(oArea);
+            }
+            this.comboArea.EndUpdate();
+            if (oPrevious != null && this.comboArea.Items.Contains(oPrevious))
+                this.comboArea.SelectedItem = oPrevious;
+            else if (this.comboArea.Items.Count > 0)
+                this.comboArea.SelectedIndex = 0;
+            this.btnOK.Enabled = this.comboArea.Items.Count > 0 || sFilter.Length == 0;
+        }
+
+        /// <summary>
+        /// Up and Down in the find box step through the matches without leaving it.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iIndex = this.comboArea.SelectedIndex;
+            if (e.KeyCode == Keys.Down && iIndex < this.comboArea.Items.Count - 1)
+            {
+                this.comboArea.SelectedIndex = iIndex + 1;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && iIndex > 0)
+            {
+                this.comboArea.SelectedIndex = iIndex - 1;
+                e.Handled = true;
+            }
+        }
     }
 }
